The tests that run the real program leave it running when a check fails. If the calibration click misses or the restarted instance never closes, the mono process and its window stay open. The next run can then find the wrong window, and processes pile up on the test machine. There is also no case for plain exit: exiting is only checked on the restarted instance, through a window search. Nothing checks that exiting without calibrating ends the very process that was started and leaves the device files untouched. Each run should clean up after itself, and plain exit should be covered.

The test class starts TH1000.exe under mono with `Program(dir)` and finds its window through `MainWindow()`. It then clicks at fixed coordinates with xdotool. The single fact calibrates in Fahrenheit, waits for the first process to exit, and reads `device.txt.cal`. It then clicks the exit point on the restarted instance and waits until `search --onlyvisible --name "^TH1000 V1.6$"` prints nothing.

Every `Assert` in that fact can throw before the program is gone. If `first.WaitForExit(20000)` returns false, the first process keeps running. If the `.cal` contents differ, or the final window search times out, the restarted instance keeps running. Nothing after the asserts runs, so the processes outlive the test. They also outlive the test runner's interest in them. That matters more than usual here. `MainWindow()` takes the last visible window with the program's title. A window left over from an earlier failed run can therefore be picked up by the next run, and its clicks land on a program that reads a different folder. One failure then spreads into confusing failures elsewhere.

The cleanup has to cover two kinds of leftovers. The first process is a `Process` the test holds, so `HasExited`, `Kill` and `WaitForExit` handle it directly. The restarted instance is different. The program starts it itself, probably as a fresh process, so the test holds no handle to it. The only thing the test can see of it is its window. I use xdotool's own chaining for that: `search --onlyvisible --name "^TH1000 V1.6$" windowkill %@` kills the client behind every matching visible window.

The in-process forms of the other tests share the title. Before searching, I hide them the same way `MainWindow()` already does with `Ui.Run(() => Ui.OpenForms().ForEach(f => f.Hide()))`. Because the search uses `--onlyvisible`, the kill then reaches only the program's windows. I only run the kill when the plain search is non-empty. That keeps the normal, passing path free of a needless xdotool call that might complain about an empty window stack.

I put this in one helper, `End(Process)`, and call it from a `finally` around each test body. I considered killing every mono process, or searching for processes by name. Either would also hit the test runner itself, or unrelated mono work on the machine. The window search is already how the class identifies the program, so it is the narrowest tool at hand. `End` also disposes the `Process`, since nothing else does today.

The same search string appears twice now and will appear more often: in `MainWindow()`, in the final wait, in the cleanup and in the new test. I pull it into a `Search()` helper. The comment that xdotool prints one id per line, and nothing when no window is visible, moves there. In `MainWindow()` only the remark about the 30 second retry stays. The behaviour of `MainWindow()` does not change: it waits on the same condition, for 30 seconds, and takes the last id listed.

Making the folder and device file is also shared. It means a `program` plus GUID folder under `Ui.Dir` and a `device.txt` holding `100.25 23.5`. A `Folder()` helper keeps the two tests on the same starting readings. That matters because the existing expectation of `-2 0` in the `.cal` file rests on those readings.

The new case is plain exit. The existing fact shows that (90, 615) is the exit point on the restarted instance. The window is the same form, so the same point should end a first instance too. This case can check something the existing one cannot. It holds the `Process` of the instance it clicks, so it can assert `program.WaitForExit(20000)`. That is stronger than "no window with the title is visible": a hidden window or a hung process would pass the window check but fail this one. It should also be sure exit is not a restart, so I keep the window search as well and wait up to 20 seconds for `Search()` to be empty.

Exiting without a calibration should not touch the device. I assert that `device.txt.cal` does not exist, which is the file the calibration test shows being written. I also assert that `device.txt` still reads `100.25 23.5` after trimming. If the program ever wrote a calibration or reset readings on exit, this would catch it.

For an example, take the existing fact and suppose the `.cal` file held `-3 0`. Today `Assert.Equal` throws. The restarted instance has just been started by the program and is never clicked, so a visible "TH1000 V1.6" window stays on screen. With the new structure the same assert still throws and the test still fails with the same message. But `finally` runs `End(first)`. `first` has already exited, so `Kill` is skipped. The in-process forms are hidden, the search finds the restarted window, and `windowkill` ends it. On the passing path, `first` has exited and the search is empty by the time `End` runs, so `End` disposes, hides the forms and searches, but kills nothing.

Second example: the new exit test where the click misses. `program.WaitForExit(20000)` returns false and the assert fails. Today's style would leave that instance up. With `End(program)`, `HasExited` is false, so the process is killed and waited for. The window search then finds nothing more to kill.

A few edge cases remain. `End` must not throw itself, or it would mask the original failure. `Kill` is only called when `HasExited` is false. There is a small race where the process exits between the check and the kill. I accept that, as the existing code accepts similar timing around `Thread.Sleep(700)`. Re-indenting the existing fact into `try` keeps every assertion, value and coordinate exactly as it is, so no check is loosened. The only additions are cleanup and the new case.

@@ -34,6 +34,13 @@
             }
         }
 
+        /// <summary>The ids of the visible windows with the program's title, one per line.</summary>
+        private static string Search()
+        {
+            // xdotool prints one window id per line and nothing if none is visible.
+            return Run("search --onlyvisible --name \"^TH1000 V1.6$\"");
+        }
+
         /// <summary>Clicks at a place of the main window, then types into what it focused.</summary>
         private static void Click(string window, int x, int y, string type = null)
         {
@@ -61,6 +68,33 @@
             return Process.Start(start);
         }
 
+        /// <summary>A new folder for one run, with a device that reads 100.25 and 23.5.</summary>
+        private static string Folder()
+        {
+            string dir = Path.Combine(Ui.Dir, "program" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "device.txt"), "100.25 23.5");
+            return dir;
+        }
+
+        /// <summary>Ends what a run leaves behind, so a failed check does not leave programs open.</summary>
+        private static void End(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            process.Dispose();
+            // A restarted instance is not this process, so any window of the program that is still
+            // visible is closed by xdotool; the in-process forms are hidden first so they are spared.
+            Ui.Run(() => Ui.OpenForms().ForEach(f => f.Hide()));
+            if (Search() != "")
+            {
+                Run("search --onlyvisible --name \"^TH1000 V1.6$\" windowkill %@");
+            }
+        }
+
         /// <summary>The newest visible main window; the forms of the other tests are hidden first.</summary>
         private static string MainWindow()
         {
@@ -68,9 +102,8 @@
             // and the search finds only the program's window.
             Ui.Run(() => Ui.OpenForms().ForEach(f => f.Hide()));
             string window = null;
-            // xdotool prints one window id per line and nothing if none is visible; the search is
-            // retried for up to 30 seconds.
-            Assert.True(Ui.WaitFor(() => (window = Run("search --onlyvisible --name \"^TH1000 V1.6$\"")) != "", 30));
+            // The search is retried for up to 30 seconds.
+            Assert.True(Ui.WaitFor(() => (window = Search()) != "", 30));
             Thread.Sleep(3000);
             string[] windows = window.Split('\n');
             // The last id listed is taken.
@@ -80,26 +113,52 @@
         [Fact]
         public void Calibration_in_fahrenheit_is_written_to_the_device_the_program_restarts_and_exit_ends_it()
         {
-            string dir = Path.Combine(Ui.Dir, "program" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "device.txt"), "100.25 23.5");
+            string dir = Folder();
             Process first = Program(dir);
-            string window = MainWindow();
-            // Fixed points of the window; the third click types 28.4 into the field it focuses,
-            // and Return confirms, after which the first process must exit within 20 seconds.
-            Click(window, 117, 468);
-            Click(window, 407, 25);
-            Click(window, 368, 202, "28.4");
-            Click(window, 608, 205);
-            Run("key Return");
-            Assert.True(first.WaitForExit(20000));
-            // The inside correction is -2 C, a signed byte; the thermocouple one is 32 F, 0 C.
-            Assert.Equal("-2 0", File.ReadAllText(Path.Combine(dir, "device.txt.cal")).Trim());
+            try
+            {
+                string window = MainWindow();
+                // Fixed points of the window; the third click types 28.4 into the field it focuses,
+                // and Return confirms, after which the first process must exit within 20 seconds.
+                Click(window, 117, 468);
+                Click(window, 407, 25);
+                Click(window, 368, 202, "28.4");
+                Click(window, 608, 205);
+                Run("key Return");
+                Assert.True(first.WaitForExit(20000));
+                // The inside correction is -2 C, a signed byte; the thermocouple one is 32 F, 0 C.
+                Assert.Equal("-2 0", File.ReadAllText(Path.Combine(dir, "device.txt.cal")).Trim());
 
-            // MainWindow finds the restarted instance; after this click no window with the title
-            // may remain within 20 seconds.
-            Click(MainWindow(), 90, 615);
-            Assert.True(Ui.WaitFor(() => Run("search --onlyvisible --name \"^TH1000 V1.6$\"") == "", 20));
+                // MainWindow finds the restarted instance; after this click no window with the title
+                // may remain within 20 seconds.
+                Click(MainWindow(), 90, 615);
+                Assert.True(Ui.WaitFor(() => Search() == "", 20));
+            }
+            finally
+            {
+                End(first);
+            }
+        }
+
+        [Fact]
+        public void Exit_ends_the_program_it_started_and_leaves_the_device_untouched()
+        {
+            string dir = Folder();
+            Process program = Program(dir);
+            try
+            {
+                // Without a calibration the exit click must end this very process, not restart it,
+                // and no window with the title may remain within 20 seconds.
+                Click(MainWindow(), 90, 615);
+                Assert.True(program.WaitForExit(20000));
+                Assert.True(Ui.WaitFor(() => Search() == "", 20));
+                Assert.False(File.Exists(Path.Combine(dir, "device.txt.cal")));
+                Assert.Equal("100.25 23.5", File.ReadAllText(Path.Combine(dir, "device.txt")).Trim());
+            }
+            finally
+            {
+                End(program);
+            }
         }
     }
 }
